Ship repairs waste points whenever the hull needs fewer than it is given. With the hull at 90 of 100, a general repair of 25 points brings the hull to 100 and the other 15 vanish, even when structure modules, a damaged module or armor still need work. What the hull does not need should carry on within the same repair, in the order that already applies: structure modules, then a damaged module, then armor. Repairs that the hull absorbs completely, and repairs aimed at one armor face, should behave as they do now.

ChangeHitPoints treats its targets as alternatives, not as a sequence. With Spesloc at -1 and hull plus structure below their combined maximum, it enters a chain in which exactly one target gets the points. If the hull is short, changeHP is cut down to the hull gap and added to HitPoints, and nothing more happens. That cut is the bug: the assignment that protects MaxHitpoints also overwrites the only record of how many points the repair brought, so no later step could use the rest even if control reached one.

Take HitPoints 90, MaxHitpoints 100, structure modules at their maximum and changeHP 25. Today the sum check passes, changeHP becomes 10, HitPoints becomes 100 and the routine ends with 15 points gone. With the new logic, hullPoints is the smaller of 25 and 10, HitPoints becomes 100, and changeHP is reduced to 15. Since structure is full, the 15 points go to the damaged module if there is one, and otherwise on to the armor part. If structure is also below its maximum, RepairStructureModules receives 15 instead of never being called.

The remedy is to separate what the hull takes from what is still available, and to let control continue while something is left. A local flag, spent, records whether an earlier step used up the repair. The hull step sets it when changeHP reaches 0, the structure step sets it after its call, and the module and armor part runs only when it is still false. I prefer this to having the hull step call ChangeHitPoints again with the remainder: the method is a coroutine, so a nested call would have to be started or yielded separately, and that adds a scheduling question to what is plain arithmetic.

I also consider replacing the outer else with a test that changeHP is positive. It reads shorter, but it would change what a repair of zero points does when hull and structure are full: today such a call still reaches the DamagedModule check. The flag leaves that alone, because it starts false and turns true only in the hull and structure steps, which are skipped when both are full. A caller can plausibly pass zero, since the inventory screen asks for exactly MaxHitpoints minus HitPoints, which is 0 on an intact hull. When that hull is damaged, the same request fills it exactly and leaves nothing to carry over, so that caller gets the result it gets today.

The innermost else, which repairs the most damaged module, can never run as things stand. It needs hull and structure both at or above their maxima while their sum is below the combined maximum, which is impossible. I let it go, since the module step is now reached by falling through. The outer sum condition stays as it is, so the circumstances in which the hull is considered at all do not shift.

The structure step keeps its present behaviour of taking everything it is offered. Whether RepairStructureModules can itself be left with a surplus still has to be checked, but the task is about points the hull does not need, and a full hull already sends its whole repair there. A named armor face still bypasses hull and structure, because Spesloc is then not -1, and it goes to the module check exactly as before. The overload that takes only a point count passes -1, so ordinary repairs all gain the carry-over.

The smaller cases hold up. With HitPoints 95 of 100 and changeHP 3, both versions give 98; the new one then has changeHP at 0, sets spent and skips everything else. A repair that exactly fills the hull ends the same way. A negative amount is still applied whole to a damaged hull, because the smaller of the two values is the negative one, and the subtraction then brings changeHP to 0.

The comments need to follow, since the method summary states that the excess is dropped and the file header presents the targets as a plain choice. A test should pin the 90 of 100 case three ways: with structure short, with a damaged module, and with only armor short, checking that 15 points arrive each time. It should also cover an exact fill, where no other target may change, and a repair with Spesloc set on a damaged hull, where HitPoints must stay put.

@@ -1,7 +1,8 @@
 /*
  * Tracks a ship's hull, armor and power, and turns physical contacts into damage. ChangeHitPoints
- * spends repair points on hull, structure modules, damaged modules or the armor face with the
- * largest gap, repairing one face per frame. OnCollisionEnter filters out contacts with Eels,
+ * spends repair points on the hull first and passes what is left to structure modules, a damaged
+ * module or the armor faces with the largest gap, repairing one face per frame.
+ * OnCollisionEnter filters out contacts with Eels,
  * drones, layer 9 bodies and torpedoes. It derives damage from impact speed and mass, finds the
  * struck face by raycast, and passes the damage through armor, modules, structure modules and hull
  * in that order. The nested generator classes are hand-written coroutines whose MoveNext switches
@@ -19,38 +20,39 @@
 {
 	/// <summary>
 	/// Coroutine that spends changeHP repair points. With Spesloc -1 and hull plus structure below
-	/// their combined maximum, the hull is repaired first, clamped to MaxHitpoints, and any excess
-	/// is dropped. Example: HitPoints 90 of 100 and changeHP 25 give changeHP 10 and HitPoints 100,
-	/// losing the other 15. Otherwise a damaged module takes the points, and failing that armor is
+	/// their combined maximum, the hull is repaired first, clamped to MaxHitpoints, and structure
+	/// modules below their maximum take whatever the hull does not need. Example: HitPoints 90 of
+	/// 100 and changeHP 25 give HitPoints 100 and leave 15 for the steps after the hull. Points
+	/// not spent by then go to a damaged module, and failing that armor is
 	/// refilled face by face. A Spesloc from 0 to 5 restricts the armor refill to that one face.
 	/// </summary>
 	public virtual IEnumerator ChangeHitPoints(int changeHP, int Spesloc)
 	{
+		// Set once hull or structure has used up the repair, so nothing is left for modules and
+		// armor.
+		bool spent = false;
 		if (this.HitPoints + this.ModStructure < this.MaxHitpoints + this.ModMaxStructure && Spesloc == -1)
 		{
 			if (this.HitPoints < this.MaxHitpoints)
 			{
-				if (this.HitPoints + changeHP > this.MaxHitpoints)
-				{
-					changeHP = this.MaxHitpoints - this.HitPoints;
-				}
-				this.HitPoints += changeHP;
-			}
-			else if (this.ModStructure < this.ModMaxStructure)
-			{
-				// With the hull full, the points go to structure modules while those are below
-				// their maximum.
+				// The hull takes only what it lacks, and changeHP keeps the remainder.
+				int hullPoints = Mathf.Min(changeHP, this.MaxHitpoints - this.HitPoints);
+				this.HitPoints += hullPoints;
+				changeHP -= hullPoints;
+				spent = changeHP == 0;
+			}
+			if (!spent && this.ModStructure < this.ModMaxStructure)
+			{
+				// With the hull full, the remaining points go to structure modules while those
+				// are below their maximum.
 				this.RepairStructureModules(changeHP);
-			}
-			else
-			{
-				this.RepairMostDamagedModule(changeHP);
-			}
-		}
-		else
-		{
-			// A damaged module takes precedence over armor and receives every point, which ends
-			// the routine at once.
+				spent = true;
+			}
+		}
+		if (!spent)
+		{
+			// A damaged module takes precedence over armor and receives every remaining point,
+			// which ends the routine at once.
 			if (this.DamagedModule())
 			{
 				this.RepairMostDamagedModule(changeHP);
